The panel only tracks the items it is given in its constructor. Stada has a public setter, but assigning a new list afterwards does nothing else. Ticks in the new list are never re-raised, so anything bound to Selected stays stale. The old items stay subscribed, so they keep firing notifications on the panel and keep it alive. No change to Stada itself is announced either. Assigning Stada at any time should leave the panel following exactly the items it now holds, as it does after construction, and bindings should see the new list.

The panel's main job is to turn per-item IsSelected changes into change notifications on itself. Those notifications are "IsSelected" and "Selected". That matters because Selected is computed on every read and raises nothing on its own. Today the wiring happens in exactly one place. The constructor assigns this.Stada and then runs Stada.ForEach to add MenovkaPropertyChanged to each item's PropertyChanged. Stada itself is a plain auto-property with a public get and set, so nothing ties the subscriptions to the property's value after that point.

That gap causes three problems when someone assigns Stada later. First, the items in the new list have no handler attached. Ticking one of them changes the item, but the panel never raises "Selected", so a binding that reads Selected keeps its old value. Second, the items of the previous list are still subscribed. Ticking one of them raises "Selected" on a panel that no longer shows it, and its handler keeps the panel reachable for as long as the old items live. Third, the assignment raises no PropertyChanged for "Stada", so a grid bound to Stada probably keeps showing the old list. The class implements INotifyPropertyChanged and already uses it for Selected, so it is inconsistent for its one settable property to skip it.

Here is a concrete case. The panel is built with list A of two items. The host then sets Stada to list B of three items and the user ticks the first item of B. Today, Selected does return that item when read, but no notification says so. Ticking an item in A would raise "IsSelected" and "Selected" on the panel, yet Selected would still be computed from B. After the fix, the assignment removes the handler from both items of A and adds it to all three of B. It then raises "Stada" and "Selected". Ticking the first item of B raises "IsSelected" and "Selected", and ticking anything in A raises nothing.

I want the property to own the invariant, so I am giving Stada a backing field and a real setter. The setter removes MenovkaPropertyChanged from every item of the current list, stores the new value, adds the handler to every item of the new list, and then announces the change. The constructor keeps its this.Stada = stada line and loses its own ForEach, because the setter now does that work. Otherwise the constructor would subscribe twice. I keep the assignment before InitializeComponent as it is. The notifications raised then have no listeners yet, which is harmless.

One other option is to keep the auto-property and make the setter private, so the list can only come in through the constructor. That would remove a capability callers may rely on, because the public setter is part of the surface. It also still would not let a host refresh the panel with a different set of items. Another option is a separate method to swap the list. I reject that because it leaves the plain setter as a trap that silently skips the wiring. Fixing the setter keeps every existing caller working. MainWindow only constructs the panel, hooks StadaSelected and Cancel, and reads Selected, and all of that behaves as before.

For the announcement, I call OnPropertyChanged() with no argument inside the setter, so CallerMemberName supplies "Stada". I also raise "Selected" explicitly, because a new list generally means a different selection. I always raise both, even when the same list is assigned again. Reassigning the same list is a useful way to pick up items that were added to it after construction. Detaching first and attaching again leaves each item with exactly one handler, and bindings get a fresh read.

For edge cases, an item that appears in both the old and the new list is detached and then re-attached, so it ends up subscribed once, not twice. An item that appears twice in one list is attached twice and later detached twice, which stays symmetric. If null is assigned, I skip the detach or attach step for the missing side rather than throwing there. Selected and the select-all handlers will still fail on a null list, exactly as they would today, and I am not changing that. The top-of-file comment currently says the constructor is what subscribes. That stops being true, so I am rewording it to say that assigning Stada, including in the constructor, manages the subscriptions and announces Stada and Selected.

I am deliberately not making the list itself observable. Adding items to the existing List<MenovkaModel> still will not subscribe them until Stada is assigned again. That is a separate and larger change, and List offers no hook for it. The select-all handlers keep raising one pair of notifications per item. They route through the same handler, so they automatically follow whichever list is current.

A test should build a panel with list A, record its PropertyChanged events, and assign list B. It should assert that "Stada" and "Selected" were raised once each. It should check that flipping IsSelected on an item of B raises "IsSelected" and "Selected", and that flipping an item of A raises nothing. A second case should assign the same list twice and check that one tick produces exactly one "Selected" notification.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that shows a list of MenovkaModel items, lets the user tick them, and then
- * confirms or cancels. The constructor subscribes to each item's PropertyChanged, so any
- * IsSelected change, including those made by the select-all handlers, is re-raised as a change
- * notification on the panel. The buttons only raise StadaSelected or Cancel, and the host reads
- * Selected.
+ * confirms or cancels. Assigning Stada, including in the constructor, subscribes to each item's
+ * PropertyChanged and drops the subscriptions of the items it replaces, so any IsSelected change,
+ * including those made by the select-all handlers, is re-raised as a change notification on the
+ * panel for exactly the items currently shown. Assigning Stada also announces Stada and Selected.
+ * The buttons only raise StadaSelected or Cancel, and the host reads Selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     {
         public StadaPOPPanel(List<MenovkaModel> stada)
         {
+            // The Stada setter attaches MenovkaPropertyChanged to every item.
             this.Stada = stada;
-            Stada.ForEach(x => x.PropertyChanged += MenovkaPropertyChanged);
             InitializeComponent();
         }
 
@@ -56,7 +57,31 @@
             }
         }
 
-        public List<MenovkaModel> Stada { get; set; }
+        private List<MenovkaModel> stada;
+
+        /// <summary>
+        /// The items shown in the panel. Assigning a list detaches the panel from the items of the
+        /// previous list, attaches it to the new ones and announces both Stada and Selected.
+        /// </summary>
+        public List<MenovkaModel> Stada
+        {
+            get { return stada; }
+            set
+            {
+                if (stada != null)
+                {
+                    stada.ForEach(x => x.PropertyChanged -= MenovkaPropertyChanged);
+                }
+                stada = value;
+                if (stada != null)
+                {
+                    stada.ForEach(x => x.PropertyChanged += MenovkaPropertyChanged);
+                }
+                OnPropertyChanged();
+                // A different list generally means a different selection.
+                OnPropertyChanged("Selected");
+            }
+        }
 
         /// <summary>
         /// Builds a new filtered list on every read.
